`change` cannot convert several everyday types. Text never becomes a TimeSpan, Guid, DateTimeOffset or byte array, none of these turn into text, and a value that is not convertible is refused even when the target is its own base type or interface. All of these should work, with text that reads back to the same value. TimeSpan and long ticks, DateTime and DateTimeOffset, and Guid and its bytes should convert both ways. The exact-type checks should recognise Guid and DateTimeOffset too. Malformed text may now raise a parsing error instead of a cast error; conversions that work today must keep their results.

`change` is the one place where a loosely typed value is turned into whatever a target type demands. Once enum targets are dealt with, everything else ends in a single call, `Convert.ChangeType(value, t)`. That call is good at exactly one family of types: the ones that implement `IConvertible` and have their own `TypeCode`, such as numbers, strings, booleans and `DateTime`.

`TimeSpan`, `Guid`, `DateTimeOffset` and `byte[]` are outside that family. As targets they are refused for any source of another type, and as sources they are refused for any target other than their own exact type. The class plainly regards `TimeSpan` and `byte[]` as ordinary property types, since it keeps `T_TIMESPAN` and `T_BYTEARR` and answers `isTimeSpan` and `isByteArray`, so the gap is in the conversion and not in what the program cares about.

I know that `LinqExp.cs` passes `pi.PropertyType` and a value through `change` and wraps the result in `Expression.Constant`. So an expression built for a `TimeSpan` or `Guid` property from a textual value throws before it exists. Where those values come from I can only infer, but text is the probable case, and that is the case I want to serve first.

Take `change(typeof(TimeSpan), "01:30:00")`. Today the string reaches `Convert.ChangeType`, which throws an `InvalidCastException`, and the catch block sends it through `wrapException` with `Type=TimeSpan, ValueType=String, Value=01:30:00` in the extra text. With the new lines `ChangeExtended` sees a `TimeSpan` target, `ToTimeSpan` matches the string, and the caller gets a span of ninety minutes.

In the other direction, `change(typeof(string), TimeSpan.FromMinutes(90))` also throws today, because `TimeSpan` does not implement `IConvertible`. Afterwards `ToText` renders it with the constant format and returns `01:30:00`. Passing that text back yields the same ninety minutes, and that round trip is the property I care about most.

The shape I want is a step in front of the fallback, not a replacement for it. `ChangeExtended` returns null when it has no answer, and `change` then calls `Convert.ChangeType` as it does now. None of the successful conversions can produce null, so null is a safe signal, and I avoid an out parameter and a flag. Every pair I claim is one that `Convert.ChangeType` rejects or, when the value already has the exact target type, answers with that same value, so nothing that succeeds today takes a different route to a different result.

`TypeDescriptor.GetConverter` is the obvious general alternative. I decide against it because it would answer for many more types than I intend, its choice of text for `byte[]` is not the one this class uses, and its failures come in exception types I would have to examine against `wrapException`. That method recreates an exception of the same type from a message and an inner exception, so I prefer a short list of parsers whose exceptions I know: `FormatException`, `OverflowException` and `ArgumentException` all offer that constructor.

For byte arrays the text form is hex. `xFF` already renders through `HexaUtils.ToFF`, and `ascDeflOf` already parses through `HexaUtils.FromFF`, so Base64 would introduce a second convention next to an existing one. What `FromFF` does with malformed input, such as an odd number of digits, still has to be checked; if it throws, the catch block handles it like any other failure, provided the exception type has the constructor `wrapException` needs.

Culture needs a little thought. `Convert.ChangeType` without a provider uses the current culture, so `TimeSpan.Parse` and `DateTimeOffset.Parse` without one are consistent with how a `DateTime` string is read. The text that `change` itself writes, however, should not depend on the machine. A `DateTimeOffset` is therefore written in the round-trip format, and reading tries that exact format with the invariant culture before falling back to the culture-aware parse. That is the reason for importing `System.Globalization`.

Numbers are where it is easy to guess too much. A `long` is a natural partner for a `TimeSpan` as ticks, so 54000000000 becomes ninety minutes and back. An `int` could mean seconds, milliseconds or anything else, so it stays refused. Likewise I do not convert numbers to or from `byte[]`: that depends on byte order and width, and a caller who wants it should say so explicitly. One surprise remains in the framework's own rules: the text `5` parses as five days, and I leave that as the standard meaning.

`DateTime` and `DateTimeOffset` should describe the same instant in both directions. Going to `DateTimeOffset` through its constructor treats an unspecified kind as local time, and coming back through `LocalDateTime` matches that assumption. A UTC `DateTime` therefore returns as the same instant in local time, not as a UTC value. Near the extremes of the range the constructor can throw an `ArgumentOutOfRangeException`, which passes through the catch block normally.

There is one further refusal worth fixing in the same step. A value that does not implement `IConvertible` is accepted only when its type is identical to the target, so a `List<int>` for an `IEnumerable<int>` target, or a `Guid` for `object`, is rejected although nothing needs converting. Returning the value itself is right there. I limit the check to values that are not `IConvertible`, so a type with its own `ToType` logic keeps control of its conversions.

The visible difference for failing input is the exception type. `change(typeof(Guid), "abc")` raises an `InvalidCastException` now and will raise a `FormatException`, still rebuilt with the target type and value appended. That describes the fault better, but code catching only the cast error for these targets would notice. A byte array that is not sixteen bytes long gives an `ArgumentException` when a `Guid` is wanted. The header comment and the summary on `change` both describe the conversion path, so they need to name the new types as well.

Tests should pin the round trips through text for all four types, with a non-zero offset for `DateTimeOffset` and fractional seconds for both time types. They should cover ticks, `Guid` bytes of the right and wrong length, and a nullable target such as `TimeSpan?` fed with text. They should also confirm that an `int` for a `TimeSpan` still ends in an `InvalidCastException`, and that `change(typeof(int?), "5")` still returns 5, since the fallback must remain the road for everything it already handles.

@@ -3,8 +3,9 @@
  * access, convert values between types, and move primitive values to and from byte arrays with
  * BitConverter. newInstance, getCompiledValue and setCompiledValue compile a delegate on first use
  * for a given Type or PropertyInfo and reuse it from a static map afterwards, so only the first
- * call per key pays the compile cost. change unwraps Nullable and handles enum targets before
- * Convert.ChangeType, and rethrows failures through wrapException. Every byte reader starts at
+ * call per key pays the compile cost. change unwraps Nullable, handles enum targets and covers
+ * TimeSpan, Guid, DateTimeOffset and byte[] itself before falling back to Convert.ChangeType, and
+ * rethrows failures through wrapException. Every byte reader starts at
  * index 0 and uses the machine's byte order.
  */
 using Dalravik.Concurrent;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -99,6 +101,8 @@
         static readonly Type T_BYTEARR = typeof(byte[]);
         static readonly Type T_DATETIME = typeof(DateTime);
         static readonly Type T_TIMESPAN = typeof(TimeSpan);
+        static readonly Type T_GUID = typeof(Guid);
+        static readonly Type T_DATETIMEOFFSET = typeof(DateTimeOffset);
 
         private static Func<object, object> MakeGetter(PropertyInfo pi)
         {
@@ -126,6 +130,10 @@
         /// change(typeof(int?), null) returns null. For a non-nullable target, null goes to
         /// Convert.ChangeType, which returns null for reference types and throws for value types;
         /// any exception is rethrown with the target type and value appended.
+        /// TimeSpan, Guid, DateTimeOffset and byte[] convert to and from text, and the text written
+        /// for them reads back to the same value: change(typeof(TimeSpan), "01:30:00") is ninety
+        /// minutes and change(typeof(string), TimeSpan.FromMinutes(90)) is "01:30:00". TimeSpan also
+        /// pairs with long (ticks), DateTimeOffset with DateTime, and Guid with its 16 bytes.
         /// </summary>
         public static object change(this Type source, object value)
         {
@@ -145,11 +153,92 @@
                         return EnumExt.enumTypeOf(t, s);
                     return Enum.ToObject(t, value);
                 }
-                return Convert.ChangeType(value, t);
+                // Only pairs that Convert.ChangeType refuses are settled by ChangeExtended; all
+                // others come back as null and take the standard road.
+                return ChangeExtended(t, value) ?? Convert.ChangeType(value, t);
             }
             catch (Exception e)
             {
                 throw e.wrapException($"[Convert.ChangeType] Type={source.Name}, ValueType={value?.GetType().Name}, Value={value}");
+            }
+        }
+
+        /// <summary>
+        /// Converts between types that do not implement IConvertible and their usual partners.
+        /// Returns null when the pair is not covered; a covered pair never yields null, it either
+        /// converts or throws.
+        /// </summary>
+        private static object ChangeExtended(Type target, object value)
+        {
+            // Convert.ChangeType accepts a value without IConvertible only for its exact type; a
+            // base class, an interface or object needs no conversion either.
+            if (!(value is IConvertible) && target.IsInstanceOfType(value)) return value;
+
+            if (target.isTimeSpan()) return ToTimeSpan(value);
+            if (target.isGuid()) return ToGuid(value);
+            if (target.isDateTimeOffset()) return ToDateTimeOffset(value);
+            if (target.isByteArray()) return ToByteArray(value);
+            if (target.isString()) return ToText(value);
+            if (target.isLong() && value is TimeSpan span) return span.Ticks;
+            // Local time mirrors ToDateTimeOffset, which reads an unspecified DateTime as local.
+            if (target.isDateTime() && value is DateTimeOffset moment) return moment.LocalDateTime;
+            return null;
+        }
+
+        /// <summary>
+        /// A long counts as ticks. Other numbers are not covered, since their unit would be a
+        /// guess.
+        /// </summary>
+        private static object ToTimeSpan(object value)
+        {
+            switch (value)
+            {
+                case string s: return TimeSpan.Parse(s);
+                case long ticks: return TimeSpan.FromTicks(ticks);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Bytes are taken in the order of Guid.ToByteArray; any length but 16 throws.
+        /// </summary>
+        private static object ToGuid(object value)
+        {
+            switch (value)
+            {
+                case string s: return Guid.Parse(s);
+                case byte[] bytes: return new Guid(bytes);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The round-trip format written by ToText is tried first, independent of the culture;
+        /// other text is parsed with the current culture, as Convert.ChangeType does for DateTime.
+        /// </summary>
+        private static object ToDateTimeOffset(object value)
+        {
+            switch (value)
+            {
+                case string s:
+                    if (DateTimeOffset.TryParseExact(s, "o", CultureInfo.InvariantCulture, DateTimeStyles.None, out var exact))
+                        return exact;
+                    return DateTimeOffset.Parse(s);
+                case DateTime time: return new DateTimeOffset(time);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Text is read as the hex form that xFF writes.
+        /// </summary>
+        private static object ToByteArray(object value)
+        {
+            switch (value)
+            {
+                case string s: return HexaUtils.FromFF(s);
+                case Guid guid: return guid.ToByteArray();
+                default: return null;
             }
         }
 
@@ -188,6 +277,22 @@
         public static byte[] ascDeflOf(this byte[] source, int code = (int)Charset.ASCII) => HexaUtils.FromFF(source.asciiOf(code));
 
         public static string xFF(this byte[] source) => HexaUtils.ToFF(source);
+
+        /// <summary>
+        /// Text forms used by change for a string target. None of them depends on the current
+        /// culture, and each can be read back by change; null means the type is not covered.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            switch (value)
+            {
+                case TimeSpan span: return span.ToString("c");
+                case Guid guid: return guid.ToString();
+                case DateTimeOffset moment: return moment.ToString("o");
+                case byte[] bytes: return xFF(bytes);
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// The array must hold at least the value's size (2, 4 or 8 bytes) or BitConverter throws;
@@ -244,6 +349,8 @@
 
         public static TypeCode getCode(this Type source) => Type.GetTypeCode(source);
 
+        public static bool isGuid(this Type source) => source.Equals(T_GUID);
+        public static bool isDateTimeOffset(this Type source) => source.Equals(T_DATETIMEOFFSET);
         public static bool isTimeSpan(this Type source) => source.Equals(T_TIMESPAN);
         public static bool isByteArray(this Type source) => source.Equals(T_BYTEARR);
         public static bool isDouble(this Type source) => source.Equals(T_DOUBLE);
